DespawnAll on the pool root does nothing: its body is empty, yet the audio, effect and game pool managers all call it expecting every spawned copy to go back to its pool. Copies that are out stay out until each one is handed to Despawn individually. Make the call return every copy the root has spawned and not yet had back. It should also be possible to take back only the copies of one template, given the template or its name as with Spawn, and get a log line if that template has no pool. Copies already destroyed elsewhere must not break the call.

DespawnAll is a public method whose summary says it releases all objects, and its body is empty. AudioManager, EffectManager and GamePoolManager each call it, so those calls compile, run and change nothing. A caller that clears a level this way still has every spawned copy in play afterwards, and nothing tells it that the request was ignored.

The cause is not only a forgotten loop. The root holds dic, from template to ObjectPool, and dicByName, from name to template, and neither knows which copies are currently out. Spawn returns whatever pool.Spawn() gives and forgets it at once. So before DespawnAll can do anything, something has to remember the copies between Spawn and Despawn.

One option is to walk the children of the root, since the header comment says copies are parented under it. I don't trust that for this job. A caller may well move a spawned copy under another object, an effect onto a character for example, and such a copy would be missed. The walk would also meet idle copies and need a way to tell them from live ones. Another option is to ask each ObjectPool to release its own copies, but I would be relying on a method that I have not confirmed exists there. The root sees every Spawn and Despawn that goes through it, so recording here is the smallest dependable answer.

For the record I choose a dictionary from the copy to the template it was spawned from. A plain set would do for releasing everything, but the single-template case needs to know where each copy came from. Keeping the template as the value also avoids reading ObjectPoolId from a copy that may already be destroyed. Spawn writes the entry by index instead of with Add, so if a pool ever hands out a copy that is still recorded, the entry is refreshed and no exception is thrown. A null result from the pool is not recorded and is returned to the caller as before.

Despawn drops the entry just before it calls pool.Despawn(obj). The order matters a little: if returning a copy triggers code that spawns it again immediately, the fresh entry must survive, and it would not if the removal came afterwards. Despawn still passes the copy to the pool and returns true exactly as it does now, whether or not an entry was found.

The release loop can't run directly over the dictionary, because every Despawn removes a key and that would invalidate the enumeration. I therefore gather the copies into a list first and hand it to one private helper shared by the full and the single-template release. The helper removes each entry itself and skips the copy when there was none to remove. That covers a copy whose return causes another one in the list to be returned as well: the second one is not pushed into its pool twice.

Copies can also be destroyed outside the pool, for instance when the object they were attached to goes away. The reference then remains as a key, but Unity's comparison with null reports it as gone. The helper drops the entry and moves on without calling Despawn, which would otherwise reach for a component on a dead object. Such entries linger until the next DespawnAll that covers their template or until DestroyPool; that is a small cost and needs no polling.

Take a root with pools for "hit" and "smoke", where Spawn("hit") has been called twice and Spawn("smoke") once. Under the present lines DespawnAll() returns immediately and all three copies stay out. Under the new ones the record holds three entries, all three copies go through Despawn to their own pools, and the record ends up empty. With DespawnAll("hit") only the two hit copies go back and the smoke copy remains recorded and in play. If one of the hit copies had been destroyed beforehand, one is returned and the other entry is simply forgotten.

The single-template forms follow Spawn in accepting either the template or its name. An unknown name or a template without a pool gets a log line and nothing is released, rather than an exception. A template that has a pool but no copies out yields an empty list and is silent, since that is an ordinary state. The parameterless DespawnAll keeps its signature and void result, so the managers' calls compile unchanged.

Those managers will notice a difference, which is the point: sounds and effects that used to play on after the call now go back to their pools. One thing still has to be checked on their side. If a manager schedules a delayed Despawn for a copy, that call may arrive after DespawnAll has already taken the copy back, and Despawn will pass it to the pool a second time. It does so today for any double return, so I leave that behaviour alone, but how ObjectPool treats it deserves a look.

DestroyPool clears dic and dicByName, and the new record has to be cleared with them, or the root would keep references to copies whose pools are gone. I don't make DestroyPool release live copies first. Its present effect on copies that have been moved elsewhere is a separate matter, and a caller who wants them back can call DespawnAll before it.

Tests should pin down that after several spawns from two templates DespawnAll leaves nothing out, and that a second call releases nothing more. They should also check that the single-template form leaves the other template's copies alone, that a copy already returned by Despawn is not returned again by DespawnAll, that a destroyed copy in the middle doesn't stop the rest, and that a copy spawned again after a full release is picked up by the next one. Moving a copy under a different parent before the call is worth its own case, because that is what separates this approach from walking the children.

@@ -2,6 +2,8 @@
  * Holds one ObjectPool per template, keyed by the template Transform and also by its name. Spawn
  * finds the pool by either key, and Despawn reads the ObjectPoolId on an instance to find its
  * pool. Copies are parented under this object, so DestroyPool removes the idle ones with it.
+ * The root also records which copies are out, so DespawnAll can return all of them, or only those
+ * of one template, wherever they have been moved in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
     private Dictionary<Transform, ObjectPool> dic = new Dictionary<Transform, ObjectPool>();
 
     private Dictionary<string, Transform> dicByName = new Dictionary<string, Transform>();
+
+    // Copies that are out of their pool, each with the template it was spawned from.
+    private Dictionary<Transform, Transform> spawned = new Dictionary<Transform, Transform>();
 
     /// <summary>
     /// 创建对象池
@@ -61,7 +66,12 @@
         ObjectPool pool;
         if (dic.TryGetValue(memory, out pool))
         {
-            return pool.Spawn();
+            Transform obj = pool.Spawn();
+            if (obj != null)
+            {
+                spawned[obj] = memory;
+            }
+            return obj;
         }
         else
         {
@@ -85,6 +95,8 @@
         ObjectPool pool;
         if (dic.TryGetValue(idObj.memory, out pool))
         {
+            // Forget it first, so a copy spawned again during the return stays recorded.
+            spawned.Remove(obj);
             pool.Despawn(obj);
             return true;
         }
@@ -100,8 +112,66 @@
     /// </summary>
     public void DespawnAll()
     {
+        DespawnItems(new List<Transform>(spawned.Keys));
+    }
 
+    /// <summary>
+    /// 释放指定模板的所有对象
+    /// </summary>
+    /// <param name="memoryName">模板名</param>
+    public void DespawnAll(string memoryName)
+    {
+        Transform memory = null;
+        if (dicByName.TryGetValue(memoryName, out memory))
+        {
+            DespawnAll(memory);
+        }
+        else
+        {
+            Debug.Log("error 从未创建池中释放name:" + memoryName);
+        }
     }
+
+    /// <summary>
+    /// 释放指定模板的所有对象
+    /// </summary>
+    /// <param name="memory">模板</param>
+    public void DespawnAll(Transform memory)
+    {
+        if (!dic.ContainsKey(memory))
+        {
+            Debug.Log("error 从未创建池中释放:" + memory.name);
+            return;
+        }
+        List<Transform> items = new List<Transform>();
+        foreach (KeyValuePair<Transform, Transform> pair in spawned)
+        {
+            if (pair.Value == memory)
+            {
+                items.Add(pair.Key);
+            }
+        }
+        DespawnItems(items);
+    }
+
+    // Takes a separate list because every return changes spawned.
+    private void DespawnItems(List<Transform> items)
+    {
+        foreach (Transform item in items)
+        {
+            // Returning an earlier copy may already have returned this one.
+            if (!spawned.Remove(item))
+            {
+                continue;
+            }
+            // A copy destroyed outside the pool is only forgotten.
+            if (item != null)
+            {
+                Despawn(item);
+            }
+        }
+    }
+
     /// <summary>
     /// 销毁池
     /// </summary>
@@ -113,6 +183,7 @@
         }
         dic.Clear();
         dicByName.Clear();
+        spawned.Clear();
         // Destroying the root also destroys the children still parented under it.
         Destroy(gameObject);
     }
